The example host's input language is brittle. A mistyped command such as "wiat 2" is silently skipped. A bad key name or an unreadable number for wait ends the whole run with an unhandled exception. A script cannot carry comments, move to another scene, or step a single frame.

The host should skip blank lines and lines starting with #. It should accept "load SCENE" and "frame". It should report each line it cannot follow on standard error with the line's number, keep going, and exit with code 1 when any line was bad. Scripted runs then become trustworthy checks.

Main reads standard input line by line. It splits each trimmed line at the first space and switches on the first word. Four words are recognised: tap, key, wait and show. Anything else falls out of the switch with no effect. The key case hands its argument straight to Enum.Parse and the wait case to float.Parse, and neither call is guarded. An unknown key name or a malformed number therefore throws out of Main. The run stops right there and the closing Host.Run(1f) never happens.

So the host has two failure modes, and both are bad for a script. An unknown command does nothing at all. A bad argument kills the process. With "wiat 2" today the line is ignored, the game never advances those two seconds, and a later show reports the wrong state with no hint why. With "key Spcae" today Enum.Parse throws ArgumentException and the host dies with a stack trace. I want every line to either do its job or be reported as "line N: …" on Console.Error. In both cases the run carries on, and Environment.ExitCode is set to 1 so a driver script can tell that something went wrong.

To report line numbers I count every line read, blank lines and comments included, so the number matches what an editor shows. Lines that are empty after trimming, or that start with #, are skipped before the split. Blank lines were already harmless, since parts[0] was "" and matched nothing. Now they are skipped on purpose instead of reaching a default case that would flag them.

For key I keep Enum.Parse rather than switching to Enum.IsDefined. The current code accepts numeric codes such as "32", and IsDefined on a string would reject those. A small TryKey helper catches ArgumentException and OverflowException and hands back default(KeyCode) on failure. An empty argument is caught the same way, because Enum.Parse throws ArgumentException for it.

For wait I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of inputs float.Parse accepted by default, so every valid wait still works. On top of that I reject negative values, NaN and infinity. "wait -1" used to reach Host.Run with a negative span. "wait Infinity" would presumably never return. Both are better refused. tap with no name is refused too, because there is nothing sensible to tap.

show with no argument stays exactly as it is. Show("") finds nothing and returns the "not in the scene" text followed by the GUI captions. The header comment describes that as the way to list the GUI's buttons, so flagging it as an error would break a real use.

The new commands reuse what Main already does. "load SCENE" calls Host.Load and then Host.Frame, mirroring the start-up sequence, so the new scene's GUI is drawn before the next line. "frame" calls Host.Frame once. It refuses an argument so that "frame 10" is not quietly taken as a single frame. Any other first word reaches a default case that reports "unknown command" with the word in quotes.

I considered throwing and catching around the whole switch. That would turn every exception into a report, including real bugs inside Host.Tap or the game's scripts. Those should still surface loudly, so I validate only the arguments the host itself interprets. The header comment gains the two commands and the rules for comments, diagnostics and the exit code.

A test should feed a script with a comment, a blank line, "wiat 2", "key Spcae", "wait -1", "wait 0.5" and "frame". It should expect three stderr lines naming lines 3, 4 and 5. It should expect exit code 1 and a completed run, including the final second. A second test should check that "key 32" and "wait 1,000" are still accepted, and that a bare "show" still prints the GUI buttons.

@@ -5,6 +5,10 @@
 //   key CODE    a KeyCode goes down, then up
 //   wait SECS   runs the game for that many seconds
 //   show NAME   prints what would be drawn of that object (or, with none of that name, the GUI's buttons)
+//   load SCENE  loads that scene in place of the current one and runs its first frame
+//   frame       runs a single frame
+// Blank lines and lines starting with # are skipped. A line it cannot follow is reported on standard
+// error with its number and skipped, and the host then exits with code 1.
 // At the end of its input it runs one more second.
 using System;
 using System.Globalization;
@@ -18,25 +22,82 @@
 		Host.Load(args.Length > 0 ? args[0] : "NMenu");
 		Host.Frame();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null) {
-			string[] parts = line.Trim().Split(new char[] { ' ' }, 2);
+			number++;
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			string[] parts = line.Split(new char[] { ' ' }, 2);
 			string arg = parts.Length > 1 ? parts[1].Trim() : "";
 			switch (parts[0]) {
 			case "tap":
-				Host.Tap(arg);
+				if (arg.Length == 0) {
+					Fail(number, "tap needs a name");
+				} else {
+					Host.Tap(arg);
+				}
 				break;
 			case "key":
-				Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+				KeyCode code;
+				if (TryKey(arg, out code)) {
+					Host.Key(code);
+				} else {
+					Fail(number, "unknown key code \"" + arg + "\"");
+				}
 				break;
 			case "wait":
-				Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				float secs;
+				if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out secs) && secs >= 0f && !float.IsInfinity(secs)) {
+					Host.Run(secs);
+				} else {
+					Fail(number, "wait needs a number of seconds, not \"" + arg + "\"");
+				}
 				break;
 			case "show":
 				Console.WriteLine(Show(arg));
 				break;
+			case "load":
+				if (arg.Length == 0) {
+					Fail(number, "load needs a scene name");
+				} else {
+					Host.Load(arg);
+					Host.Frame();
+				}
+				break;
+			case "frame":
+				if (arg.Length > 0) {
+					Fail(number, "frame takes no argument");
+				} else {
+					Host.Frame();
+				}
+				break;
+			default:
+				Fail(number, "unknown command \"" + parts[0] + "\"");
+				break;
 			}
 		}
 		Host.Run(1f);
+	}
+
+	// Reports a line of input that could not be followed; the host then exits with code 1.
+	static void Fail(int number, string message)
+	{
+		Console.Error.WriteLine("line " + number + ": " + message);
+		Environment.ExitCode = 1;
+	}
+
+	static bool TryKey(string name, out KeyCode code)
+	{
+		try {
+			code = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+			return true;
+		} catch (ArgumentException) {
+		} catch (OverflowException) {
+		}
+		code = default(KeyCode);
+		return false;
 	}
 
 	// Active, position, rotation, renderer, the sprite (its own or its first child's) with colour and
